When one of the rank or settings window tests fails, the failure says little about why. A wait that never ends does not say what it was waiting for or what the window showed instead. A window part that has moved or gone ends in a null reference that does not name the part, and the portrait hint checks report only true or false. Failures should say which window, row, text or portrait was expected, what was seen last where there is a value, and which path is missing. Everything the tests check today must stay checked.

Both tests are long walks through windows, and nearly every step is a wait or a lookup. The waits hand Play.Until a bare condition, such as the nameStr text being equal to "Neighbour" or the shown UI_Setting not being null. A condition is only a yes or a no, so when it never turns true the wait has nothing to report about what was wanted. The stack trace gives a line, and the reader has to work out the rest from there.

The lookups have a similar gap. The tests chain Find and GetComponent and then read text at once. If a path such as root/bg/right/down no longer leads anywhere, Find gives null and the next call in the chain throws a null reference. That error does not say which path failed, or whether the object was missing or only its component was. The same line can break in two different ways and look the same from outside.

The cause is the same in both cases: the test knows what it wants at the moment it asks, and drops that knowledge before the failure happens. So I want the awaited thing and the path to travel with the call. I plan a few small private static helpers at the top of this class, and every wait and every window lookup in the two tests goes through them.

The base is an Until helper that takes the condition and a function giving a description. It runs Play.Until with the same condition and, if anything is thrown, raises an InvalidOperationException whose message begins with what was awaited, then repeats the first error's message, and holds that error as its inner exception. I am relying on Play.Until throwing when it gives up. That is probably so, because the tests ignore any result and carry on straight after each wait.

The description is a function and not a plain string because the useful part is only known at the end. For the nick wait I want the nick as it stands when the wait fails, not as it was when the wait began. The portrait wait gains as well: its condition joins two facts, that UI_ChangePortrait is shown and that portrait "2" has been built, and a description made late can say which of the two is still missing.

Waiting for a text in a window happens twice, both times on nameStr, so it gets its own helper, UntilText, which remembers the last text it read. It looks the text up afresh on every poll, as the present conditions do. Holding on to the first Text component would be shorter, but it would change what the wait observes if the window ever replaced that object while the test was waiting.

Take the wait after the click on the second row. Suppose the player's info reply never reaches the top panel and nameStr still reads "Neighbour". Under the present line the condition simply stays false and the failure carries neither name. Under the new one the message begins: Waited for 'nameStr' to show 'Player10001', last seen 'Neighbour'. That tells me at once that the panel is alive and merely has not switched.

For a lookup, suppose unionStr is renamed in the prefab. Today the union check calls GetComponent on null and stops with a null reference. With the new helper, the failure says that 'fightingPanel' has no child at 'unionStr'. If the object is there but carries no Text, a different message names the missing component type. I keep Child and Part apart because the panel, the lower right block and the portrait hints are wanted as plain transforms, while the rest need a component.

I considered putting a message on each assertion in place of the lookup helpers. That does not work for these lines: the null reference comes while the argument is being evaluated, before any assertion runs. The text comparisons themselves can stay as Assert.Equal, which already prints the expected and the actual string. Only the route to the string needs to improve, and so no expected value moves.

The three hint checks are the exception, since Assert.True and Assert.False on activeSelf can only say that a boolean was wrong. Each gets a sentence: portrait 1 not marked at opening, portrait 2 not marked after the click, portrait 1 still marked after the click. A small Marked helper also fails by name if Social.Made returns null. That matters mainly for portrait "1", because the wait ahead of these checks only covers "2".

One edge needs thought. A lookup inside UntilText can itself fail with an assertion while the wait is running. The wrapper catches that too, so the outer message speaks of waiting although the real fault is a missing child. That is why I append the first error's message and do not replace it: the missing path still appears in the top line, with the last seen text empty because none was ever read. Another edge is the description throwing by itself, which I accept, because the nick and icon descriptions read only what their conditions already read.

Another option is to change the shared wait so that every test describes itself. That would reach into code other tests probably depend on, and the useful words, such as a row of the rank list or portrait '2', belong to these two scenarios. Keeping the helpers private leaves Play untouched. Inside the wrapper I pass Play.Until a lambda, as the tests already do, and do not assume more about its parameter than that.

The opening comment says the tests wait with Play.Until, which stops being the whole story, so it has to name the new waits and say that a failed one explains itself. The expected names, ranks, scores and portrait states all stay the same. I add no separate tests for the helpers; a sensible check is to alter one awaited name and one path by hand and read the two messages, then put them back.

@@ -1,9 +1,9 @@
 /*
  * Drives the rank and settings windows from the city against scripted server replies. The tests
  * check both what the windows show and the requests the server logged. Each test scripts replies
- * before opening a window, waits frame by frame with Play.Until for text to change, and reads the
- * last request of a type from Play.Server. Each test ends with City.Leave, which is given the
- * names of the requests it scripted.
+ * before opening a window, waits frame by frame with Until or UntilText, and reads the last
+ * request of a type from Play.Server. A wait that fails says what it was waiting for. Each test
+ * ends with City.Leave, which is given the names of the requests it scripted.
  */
 using Google.Protobuf;
 using Org.Star.Io.Protobuf;
@@ -15,6 +15,51 @@
 [Collection("Game")]
 public class SocialPlayerTests
 {
+    // Waits with Play.Until. When the wait fails, the error starts with what was awaited and keeps
+    // the first error inside. The description is made only then, so it can tell the last state.
+    private static void Until(System.Func<bool> done, System.Func<string> awaited)
+    {
+        try
+        {
+            Play.Until(() => done());
+        }
+        catch (System.Exception failure)
+        {
+            throw new System.InvalidOperationException($"Waited for {awaited()}: {failure.Message}", failure);
+        }
+    }
+
+    // Waits for a text to change to the wanted one and tells the last text seen if it never does.
+    private static void UntilText(Transform parent, string path, string wanted)
+    {
+        string seen = null;
+        Until(() => (seen = Part<Text>(parent, path).text) == wanted, () => $"'{path}' to show '{wanted}', last seen '{seen}'");
+    }
+
+    // Finds a child by its path and names the path when nothing is there.
+    private static Transform Child(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        Assert.True(child != null, $"'{parent.name}' has no child at '{path}'");
+        return child;
+    }
+
+    // Finds a component by its child's path and names both when the child lacks it.
+    private static T Part<T>(Transform parent, string path) where T : Component
+    {
+        T part = Child(parent, path).GetComponent<T>();
+        Assert.True(part != null, $"'{path}' in '{parent.name}' has no {typeof(T).Name}");
+        return part;
+    }
+
+    // Whether the hint marks the portrait of this name.
+    private static bool Marked(Transform portraits, string name)
+    {
+        Transform portrait = Social.Made(portraits, name);
+        Assert.True(portrait != null, $"portrait '{name}' has not been built");
+        return Child(portrait, "hint").gameObject.activeSelf;
+    }
+
     [Fact]
     public void TheRankListShowsThePlayersByPowerAndTheChosenOnesInfo()
     {
@@ -46,40 +91,40 @@
         // makes when it opens.
         Play.Server.ClearRequests();
         Play.CityButton(UI_CityBtn.CityBtn.Rank);
-        Play.Until(() => Play.Shown<UI_Rank>() != null);
+        Until(() => Play.Shown<UI_Rank>() != null, () => "the rank window to open");
         UI_Rank rank = Play.Shown<UI_Rank>();
-        Transform power = rank.transform.Find("root/bg/fightingPanel");
-        Play.Until(() => power.Find("nameStr").GetComponent<Text>().text == "Neighbour");
+        Transform power = Child(rank.transform, "root/bg/fightingPanel");
+        UntilText(power, "nameStr", "Neighbour");
         // Opening the window asks for each kind in turn, 1 to 4, in that order; the order is part
         // of the check.
         Assert.Equal(new[] { 1, 2, 3, 4 }, Play.Server.Requests().FindAll(r => r.Message is CGetRankList).ConvertAll(r => ((CGetRankList)r.Message).Kind).ToArray());
-        Assert.Equal("IRW", power.Find("unionStr").GetComponent<Text>().text);
-        Assert.Equal("20002", power.Find("idStr").GetComponent<Text>().text);
-        Transform mine = rank.transform.Find("root/bg/right/down");
+        Assert.Equal("IRW", Part<Text>(power, "unionStr").text);
+        Assert.Equal("20002", Part<Text>(power, "idStr").text);
+        Transform mine = Child(rank.transform, "root/bg/right/down");
         // Me is an index from 0, so Me = 1 shows as rank "2".
-        Assert.Equal("2", mine.Find("rank").GetComponent<Text>().text);
-        Assert.Equal("Ares", mine.Find("god").GetComponent<Text>().text);
+        Assert.Equal("2", Part<Text>(mine, "rank").text);
+        Assert.Equal("Ares", Part<Text>(mine, "god").text);
 
-        SuperScrollView.LoopListView2 list = rank.transform.Find("loopListView2").GetComponent<SuperScrollView.LoopListView2>();
+        SuperScrollView.LoopListView2 list = Part<SuperScrollView.LoopListView2>(rank.transform, "loopListView2");
         // The loop list makes its items over frames, so the test waits for the first one before
         // reading it.
-        Play.Until(() => list.GetShownItemByIndex(0) != null);
-        Assert.Equal("Neighbour", list.GetShownItemByIndex(0).transform.Find("name").GetComponent<Text>().text);
+        Until(() => list.GetShownItemByIndex(0) != null, () => "the rank list to make the row at index 0");
+        Assert.Equal("Neighbour", Part<Text>(list.GetShownItemByIndex(0).transform, "name").text);
         // The list scrolled down to the second row.
         list.MovePanelToItemIndex(1, 0);
         // The list shows only the items in view, so the test waits after the move until index 1
         // has been made.
-        Play.Until(() => list.GetShownItemByIndex(1) != null);
+        Until(() => list.GetShownItemByIndex(1) != null, () => "the rank list to make the row at index 1 after the move");
         Transform second = list.GetShownItemByIndex(1).transform;
-        Assert.Equal("2", second.Find("rank").GetComponent<Text>().text);
-        Assert.Equal("Player10001", second.Find("name").GetComponent<Text>().text);
-        Assert.Equal("1200", second.Find("fight").GetComponent<Text>().text);
+        Assert.Equal("2", Part<Text>(second, "rank").text);
+        Assert.Equal("Player10001", Part<Text>(second, "name").text);
+        Assert.Equal("1200", Part<Text>(second, "fight").text);
 
         // A row's click calls its onClick (set on its button in the prefab): the player's info.
         second.GetComponent<SuperScrollView.ListiItem8>().onClick();
         // The top panel switches to the clicked row's player once that player's info reply
         // arrives.
-        Play.Until(() => power.Find("nameStr").GetComponent<Text>().text == "Player10001");
+        UntilText(power, "nameStr", "Player10001");
         Assert.Equal("10001", Play.Server.Last<CGetRankInfo>().Id);
         // The request carries the kind of the list that is open; power is kind 1 here.
         Assert.Equal(1, Play.Server.Last<CGetRankInfo>().Kind);
@@ -100,36 +145,37 @@
         }) });
         Play.Server.Script("CEditIcon", (id, body) => new IMessage[] { City.Diff(id, role => role.Icon = CEditIcon.Parser.ParseFrom(body).Icon) });
         Play.CityButton(UI_CityBtn.CityBtn.Head);
-        Play.Until(() => Play.Shown<UI_Setting>() != null);
+        Until(() => Play.Shown<UI_Setting>() != null, () => "the settings window to open");
         UI_Setting setting = Play.Shown<UI_Setting>();
         Play.Click(setting, "root/bg/infoPanel/up/leftBg/changeNameBtn");
-        Play.Until(() => Play.Shown<UI_ChangeName>() != null);
+        Until(() => Play.Shown<UI_ChangeName>() != null, () => "the rename window to open");
         UI_ChangeName rename = Play.Shown<UI_ChangeName>();
-        InputField field = rename.transform.Find("root/changeNamePanel/contentBg/InputField").GetComponent<InputField>();
+        InputField field = Part<InputField>(rename.transform, "root/changeNamePanel/contentBg/InputField");
         // The rename field opens with a suggested name drawn from these four.
         Assert.Contains(field.text, new[] { "IronWolf", "IronBear", "StoneWolf", "StoneBear" });
-        Assert.Equal("100", rename.transform.Find("root/changeNamePanel/diamondHint/Text").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("100", Part<TextMeshProUGUI>(rename.transform, "root/changeNamePanel/diamondHint/Text").text);
         field.text = "Lord Wolf";
         Play.Click(rename, "root/changeNamePanel/yesBtn");
-        Play.Until(() => XSingleton<LoginManager>.Singleton.nick == "Lord Wolf");
+        Until(() => XSingleton<LoginManager>.Singleton.nick == "Lord Wolf", () => $"the nick to be 'Lord Wolf', last seen '{XSingleton<LoginManager>.Singleton.nick}'");
         Assert.Equal("Lord Wolf", Play.Server.Last<CEditRoleNick>().Name);
         Assert.Null(Play.Shown<UI_ChangeName>());
 
         Play.Click(setting, "root/bg/infoPanel/up/leftBg/iconBg/changePortraitBtn");
         // Made is used rather than Find, so the wait ends only once the window has built portrait
         // "2" itself.
-        Play.Until(() => Play.Shown<UI_ChangePortrait>() != null && Social.Made(Play.Shown<UI_ChangePortrait>().transform, "2") != null);
+        Until(() => Play.Shown<UI_ChangePortrait>() != null && Social.Made(Play.Shown<UI_ChangePortrait>().transform, "2") != null,
+            () => Play.Shown<UI_ChangePortrait>() == null ? "the portrait window to open" : "the portrait window to build portrait '2'");
         UI_ChangePortrait portraits = Play.Shown<UI_ChangePortrait>();
         // The hint marks the selected portrait: at first portrait 1, and after the click on 2 only
         // portrait 2.
-        Assert.True(Social.Made(portraits.transform, "1").Find("hint").gameObject.activeSelf);
+        Assert.True(Marked(portraits.transform, "1"), "portrait '1' is not marked when the window opens");
         Play.Click(Social.Made(portraits.transform, "2").gameObject);
-        Assert.True(Social.Made(portraits.transform, "2").Find("hint").gameObject.activeSelf);
-        Assert.False(Social.Made(portraits.transform, "1").Find("hint").gameObject.activeSelf);
+        Assert.True(Marked(portraits.transform, "2"), "portrait '2' is not marked after the click on it");
+        Assert.False(Marked(portraits.transform, "1"), "portrait '1' is still marked after the click on '2'");
         Play.Click(portraits, "root/changePortraitPanel/closeBtn1");
         // The icon is checked only after the panel's close, which is when the test expects the
         // chosen icon to take effect.
-        Play.Until(() => XSingleton<LoginManager>.Singleton.icon == 2);
+        Until(() => XSingleton<LoginManager>.Singleton.icon == 2, () => $"the icon to be 2, last seen {XSingleton<LoginManager>.Singleton.icon}");
         Assert.Equal(2, Play.Server.Last<CEditIcon>().Icon);
         City.Leave("CEditRoleNick", "CEditIcon");
     }
